PDFADJUST only runs forward: brightness, then contrast, then fade, and the fade step writes the result. Someone who mistypes brightness has no way back except cancelling and starting over, and changing brightness alone still means stepping through the other two prompts. At any of the three value prompts, typing B, C or F (or the full word) should go to that value with earlier entries kept, R should bring back the values stored on the PDF, and A should apply at once. The command should announce these options, show pending values when they are used, and return to the offending prompt if a value is refused.

PDFADJUST is a short prompt sequence, and at present it moves in one direction only. A number at the brightness step is stored and the step becomes Contrast, a number at the contrast step is stored and the step becomes Fade, and the fade step calls ApplyAdjust. Neither of the two advance methods has a counterpart that goes back, so once a value is entered the user can look at it again only after it has been written.

Take a PDF that stores brightness 50, contrast 50 and fade 0. The user means to type 50 for brightness but types 5, then 60 for contrast, and notices the slip at the prompt reading "Fade (0–100) <0>:". Under the present lines, typing b there is just text that is not a number, so the answer is the message that fade must be from 0 to 100 and the step does not move. The only choices are to finish with brightness 5 and run the command again, or to abandon it and lose the contrast entry too.

With the new lines the same b is recognised as an option. The prompt becomes "Brightness (0–100) <5>:", and a message shows brightness=5, contrast=60, fade=0 as not yet applied. Typing 50 moves on to "Contrast (0–100) <60>:", with the earlier 60 still held, and typing a there applies 50, 60 and 0. The correction costs two short entries and nothing is lost.

The fields already make this cheap. _brightness, _contrast and _fade are working values, and the entity is written only by ApplyAdjust, so moving between steps touches nothing in the document. The comment in AdvanceFromBrightness even speaks of a value still held from an earlier step, which fits going back well. What is missing is input that asks for the move, and one place that pairs a step with its prompt.

That pairing is why I introduce GoToStep. Today every transition sets _step and Prompt by hand, in BeginAdjust and in both advance methods. Adding jumps in the same manner would repeat the pair several more times, and a mismatch would show one value's prompt while typing into another. With GoToStep the three existing transitions and all the new ones share a single switch, and the prompt always shows the working value of the step it belongs to.

I considered a plain undo that goes back one step. It would cover the mistyped brightness, but it needs two uses from the fade step and does nothing for someone who only wants to change fade. Jumping by name covers going back and skipping ahead alike, and the initials of the three values are distinct, so one letter is enough. I also considered accepting all three numbers on one line, but that helps only those who know every value in advance, and it still offers no way to correct one.

Apply belongs with the jumps. Without it, a user who returns from the fade step to fix brightness would have to press Enter through contrast and fade again. With it, the working values can be applied from any of the three prompts. It takes the values already entered, so a number has to be submitted before a is typed. Used before anything has changed, it writes the stored values back, which is also what pressing Enter three times leads to today, so I leave that alone.

Restore re-reads the three properties from the PDF and returns to the brightness prompt. Since the working values are the only thing that has changed up to that point, reading the entity again is enough and no separate copy of the starting values is needed. BeginAdjust uses the same LoadStoredValues, so a restored state and a fresh start hold the same values. I deliberately do not offer a reset to factory defaults, because what those would be is not something this command knows.

The order inside OnText matters. The check for a missing target stays first, so text typed before a PDF is chosen is still ignored, including b or a. The option check comes next, ahead of the numeric parsing in the switch. No option word can be read as an integer, so no number accepted today changes meaning, and empty text is not an option either, so it still falls through to the numeric parsing. Text that is neither an option nor a number reaches the same range message as before.

There is a second dead end that the same mechanism resolves. If a PDF stores brightness 120, perhaps from an imported drawing, Enter at the brightness step keeps 120 and the refusal comes only when ApplyAdjust checks the values at the end. The present lines return that result while the step is still Fade, so every further fade entry is refused for a number the user cannot reach. ApplyWorkingValues still lets ApplyAdjust do the check and give its message, then moves to the first value that is out of range. For this PDF the user lands on "Brightness (0–100) <120>:" and can type a valid number.

That is also why the typed fade is now stored in _fade before applying. At present it is passed straight through, which is harmless when applying finishes the command. If a refusal sends the user to the brightness step instead, a fade of 30 that was only passed through would be gone, and the fade prompt would show the old value on the next visit. Storing it first keeps the promise that earlier entries survive.

For discoverability I add one message when the value steps begin, listing the letters in the same Vietnamese style as the rest of the command. I leave the three prompt strings exactly as they are. They come from public methods, and something else probably relies on their wording, so stretching them with option lists would be a needless change. The extra message is visible to anyone watching the output, as are the pending values shown after a jump or a restore.

One thing still has to be checked in the running program: that the command line hands a single typed letter to the active command and does not treat it as a shortcut for another command. That is probably so, because OnText already receives whatever is typed at these prompts, but it is worth trying with c in particular. The full words are accepted too, in any case and with surrounding spaces.

Tests should pin down the parser first: "b", " Contrast " and "F" give the matching options, while "", "50" and "abc" give false and None. Then come sequences on a command with one PDF: 5, 60, b, 50, a ends with 50, 60 and the stored fade. 5 then r shows the stored brightness in the prompt again, with the entity untouched. A stored brightness of 120 followed by three Enters leaves the command running at the brightness prompt. Finally, the plain run of three numbers must finish exactly as it does now, since that is the path most users will keep taking.

@@ -3,8 +3,10 @@
  * sequence. Start uses a single preselected PDF, if there is one, or else waits for a pick.
  * BeginAdjust loads the PDF's current values into the fields, so Enter at any step keeps the
  * current value. OnText and OnEnter move through Brightness, then Contrast, then Fade, and the
- * last step calls ApplyAdjust. ApplyAdjust checks all three values again, writes them, and pushes
- * a before/after clone pair as one undo step.
+ * last step applies the values. At each of these steps OnText also takes an option: B, C or F goes
+ * straight to that value, R reads the PDF's stored values again, and A applies at once.
+ * ApplyAdjust checks all three values again, writes them, and pushes a before/after clone pair as
+ * one undo step. If it refuses a value, the command returns to the step of that value.
  */
 using System;
 using System.Globalization;
@@ -23,14 +25,32 @@
 /// Vùng vẽ hiện chưa áp B/C/F.
 /// Giá trị B/C/F của entity được lưu vào tệp nền và undo được.
 /// </para>
+/// <para>
+/// Trong lúc nhập có thể gõ B/C/F để chuyển tới giá trị đó, R để lấy lại giá trị đang lưu của PDF,
+/// A để áp ngay. Entity chỉ thay đổi khi áp.
+/// </para>
 /// </summary>
 public sealed class PdfAdjustCommand : CadCommandBase
 {
     public override string Name => "PDFADJUST";
 
     /// <summary>
-    /// Steps in order. Pick is the only step that accepts points; the other three accept text or
-    /// Enter.
+    /// Options accepted at the value steps besides a number. None stands for text that is not an
+    /// option.
+    /// </summary>
+    public enum AdjustOption
+    {
+        None,
+        Brightness,
+        Contrast,
+        Fade,
+        Restore,
+        Apply
+    }
+
+    /// <summary>
+    /// Steps in their usual order. Pick is the only step that accepts points; the other three
+    /// accept a number, an option or Enter, and an option can revisit any of the three.
     /// </summary>
     private enum Step
     {
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Working values, seeded from the target in BeginAdjust. They are written to the entity only
+    /// Working values, seeded from the target in BeginAdjust and again by the Restore option, and
+    /// kept while the user moves between the steps. They are written to the entity only
     /// by ApplyAdjust.
     /// </summary>
     private Step _step = Step.Pick;
@@ -103,7 +124,7 @@
 
             case Step.Fade:
                 if (_target != null)
-                    return ApplyAdjust(ctx, _target, _brightness, _contrast, _fade);
+                    return ApplyWorkingValues(ctx, _target);
                 // Fade with no target falls out of the switch and the command simply continues.
                 break;
         }
@@ -116,6 +137,11 @@
         // Text typed during Pick is ignored because there is no target yet.
         if (_target == null)
             return CommandResult.Continue;
+
+        // Options are tried before numbers. No option word parses as an integer, so every number
+        // keeps its meaning, and empty text still means "keep the value".
+        if (TryParseAdjustOption(text, out var option))
+            return RunOption(option, ctx, _target);
 
         switch (_step)
         {
@@ -143,9 +169,10 @@
                     ctx.Msg("PDFADJUST: fade phải từ 0 đến 100.");
                     return CommandResult.Continue;
                 }
-                // The final step passes the parsed fade directly, while brightness and contrast
-                // come from the fields.
-                return ApplyAdjust(ctx, _target, _brightness, _contrast, fade);
+                // The parsed fade is stored like the other two values first, so it is not lost if
+                // one of them is refused and the command goes back to that step.
+                _fade = fade;
+                return ApplyWorkingValues(ctx, _target);
         }
 
         return CommandResult.Continue;
@@ -154,31 +181,105 @@
     private void BeginAdjust(CadPdfUnderlay pdf, CommandContext ctx)
     {
         _target = pdf;
+        LoadStoredValues(pdf);
+        RubberBandFrom = null;
+        GoToStep(Step.Brightness);
+        ctx.Msg($"PDFADJUST — {DescribePdf(pdf)}; nhập brightness/contrast/fade (Enter = giữ nguyên).");
+        ctx.Msg("PDFADJUST: tùy chọn B/C/F = chuyển tới giá trị đó, R = lấy lại giá trị đang lưu, A = áp ngay.");
+    }
+
+    private CommandResult AdvanceFromBrightness(CommandContext ctx, int brightness)
+    {
+        _brightness = brightness;
+        GoToStep(Step.Contrast);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AdvanceFromContrast(CommandContext ctx, int contrast)
+    {
+        _contrast = contrast;
+        GoToStep(Step.Fade);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Copies the values stored on the PDF into the working values.</summary>
+    private void LoadStoredValues(CadPdfUnderlay pdf)
+    {
         _brightness = pdf.Brightness;
         _contrast = pdf.Contrast;
         _fade = pdf.Fade;
-        _step = Step.Brightness;
-        RubberBandFrom = null;
-        Prompt = FormatBrightnessPrompt(_brightness);
-        ctx.Msg($"PDFADJUST — {DescribePdf(pdf)}; nhập brightness/contrast/fade (Enter = giữ nguyên).");
-    }
-
-    private CommandResult AdvanceFromBrightness(CommandContext ctx, int brightness)
-    {
-        _brightness = brightness;
-        _step = Step.Contrast;
-        // The prompt shows the contrast loaded by BeginAdjust, or the value still held from an
-        // earlier step.
-        Prompt = FormatContrastPrompt(_contrast);
-        return CommandResult.Continue;
-    }
-
-    private CommandResult AdvanceFromContrast(CommandContext ctx, int contrast)
-    {
-        _contrast = contrast;
-        _step = Step.Fade;
-        Prompt = FormatFadePrompt(_fade);
-        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Moves to one of the three value steps. The prompt shows the working value of that step,
+    /// which is the stored value or whatever was entered on an earlier visit.
+    /// </summary>
+    private void GoToStep(Step step)
+    {
+        _step = step;
+        switch (step)
+        {
+            case Step.Brightness:
+                Prompt = FormatBrightnessPrompt(_brightness);
+                break;
+
+            case Step.Contrast:
+                Prompt = FormatContrastPrompt(_contrast);
+                break;
+
+            case Step.Fade:
+                Prompt = FormatFadePrompt(_fade);
+                break;
+        }
+    }
+
+    private CommandResult RunOption(AdjustOption option, CommandContext ctx, CadPdfUnderlay pdf)
+    {
+        switch (option)
+        {
+            case AdjustOption.Brightness:
+                GoToStep(Step.Brightness);
+                break;
+
+            case AdjustOption.Contrast:
+                GoToStep(Step.Contrast);
+                break;
+
+            case AdjustOption.Fade:
+                GoToStep(Step.Fade);
+                break;
+
+            case AdjustOption.Restore:
+                // The entity is untouched until the values are applied, so it still holds the
+                // values the command started from.
+                LoadStoredValues(pdf);
+                GoToStep(Step.Brightness);
+                break;
+
+            case AdjustOption.Apply:
+                return ApplyWorkingValues(ctx, pdf);
+        }
+
+        ctx.Msg(FormatPendingMessage(_brightness, _contrast, _fade));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Applies the three working values. A value kept from the PDF can be out of range; ApplyAdjust
+    /// then reports it and writes nothing, and the command returns to the first such value.
+    /// </summary>
+    private CommandResult ApplyWorkingValues(CommandContext ctx, CadPdfUnderlay pdf)
+    {
+        var result = ApplyAdjust(ctx, pdf, _brightness, _contrast, _fade);
+
+        if (!IsValidAdjustValue(_brightness))
+            GoToStep(Step.Brightness);
+        else if (!IsValidAdjustValue(_contrast))
+            GoToStep(Step.Contrast);
+        else if (!IsValidAdjustValue(_fade))
+            GoToStep(Step.Fade);
+
+        return result;
     }
 
     /// <summary>Một PDF underlay được chọn trước lệnh.</summary>
@@ -247,6 +348,24 @@
         return IsValidAdjustValue(value);
     }
 
+    /// <summary>
+    /// Parse tùy chọn từ chuỗi nhập: chữ cái đầu hoặc cả từ, không phân biệt hoa thường.
+    /// Chuỗi khác (kể cả rỗng hoặc số) → false, <see cref="AdjustOption.None"/>.
+    /// </summary>
+    public static bool TryParseAdjustOption(string text, out AdjustOption option)
+    {
+        option = text.Trim().ToLowerInvariant() switch
+        {
+            "b" or "brightness" => AdjustOption.Brightness,
+            "c" or "contrast" => AdjustOption.Contrast,
+            "f" or "fade" => AdjustOption.Fade,
+            "r" or "restore" => AdjustOption.Restore,
+            "a" or "apply" => AdjustOption.Apply,
+            _ => AdjustOption.None
+        };
+        return option != AdjustOption.None;
+    }
+
     /// <summary>Áp Brightness/Contrast/Fade lên <paramref name="pdf"/> với undo.</summary>
     public static CommandResult ApplyAdjust(
         CommandContext ctx,
@@ -285,6 +404,10 @@
         return $"PDFADJUST — {DescribePdf(pdf)}: brightness={brightness}, contrast={contrast}, fade={fade}.";
     }
 
+    /// <summary>Chuỗi hiện các giá trị đang nhập, chưa áp lên entity.</summary>
+    public static string FormatPendingMessage(int brightness, int contrast, int fade) =>
+        $"PDFADJUST: brightness={brightness}, contrast={contrast}, fade={fade} (chưa áp).";
+
     public static string FormatBrightnessPrompt(int current) => $"Brightness (0–100) <{current}>:";
     public static string FormatContrastPrompt(int current) => $"Contrast (0–100) <{current}>:";
     public static string FormatFadePrompt(int current) => $"Fade (0–100) <{current}>:";
